The random pick helpers give callers too little control over the draw. Every pick comes from Unity's global generator, so a caller cannot replay a draw from a known seed without resetting random state for the whole game. The helpers that pick several entries also accept canRepaeat but ignore it: passing true still gives distinct entries, capped at the collection size.

Callers should be able to supply their own seeded System.Random to any random helper and get the same picks again. With canRepaeat true, entries may repeat and the full count comes back. Existing calls without repetition must behave as they do today.

Every random helper here ends in the same expression: an index from UnityEngine.Random.Range with 0 as the lower bound and the size of some list or array as the upper. That generator is a single global state. Nothing in the signatures lets a caller say where the randomness comes from, so a battle setup or a reward roll that should be reproducible has no way to ask for it through these helpers.

The second gap sits in the method that picks several entries. It takes canRepaeat, and the dictionary versions for keys and values dutifully pass it on, but the loop never reads it. Each pick is removed from the working copy regardless, and the number of picks is the smaller of the collection size and count. A caller who passes true gets exactly what a caller who passes false gets, with no sign that the request was dropped.

I treat these as one job, because both are about who decides how the draw is made, and both meet in the same loop. If I give that loop a caller-supplied generator and leave the flag dead, I end up publishing a new signature with a parameter that does nothing. It is better that the shared loop becomes right once and every helper that leans on it follows.

The obvious workaround for reproducibility is to call UnityEngine.Random.InitState before a pick. I do not want to build on that. It reseeds the state that every other user of the global generator shares, so making one draw repeatable makes unrelated draws predictable too, and any draw made in between shifts the result. A System.Random instance keeps its sequence to itself, it is in the standard library, and a caller can hold one per system for as long as its sequence matters.

For the shape of the API I choose separate overloads with a required System.Random argument over an extra optional parameter on the existing methods. Optional parameters would keep ordinary calls compiling, but they change the signatures themselves, which breaks a method passed as a delegate and any assembly already built against them. With overloads, the present signatures stay exactly as they are and simply forward. In the methods that pick several entries, the generator comes last, after count and canRepaeat, and all of those are required, so no existing call can drift to a new overload.

The forwarding needs a way to say "use the global generator", and I let null mean that. One small private method turns a generator and a count into an index: null goes to UnityEngine.Random.Range from 0 to count, anything else goes to Next with count. Both exclude the upper bound, so the note about valid indices now belongs there rather than on GetKeyRandom. The price is that a caller who passes null by accident silently gets an unrepeatable draw, so the meaning of null is stated in the comments on the helper and on the list overload.

Overload resolution deserves a check, since GetValueRandom exists for dictionaries, lists, sequences and arrays. With a second argument of type System.Random, a List still prefers the List version over the sequence version, and an array prefers the array version, because the more specific parameter type wins just as it does with one argument. The sequence version copies into a List and then calls the List version with the same generator. Because the file imports both System and UnityEngine, a bare Random is ambiguous, so I write the full names everywhere.

Take a list holding 10, 20, 30 with count 5 and canRepaeat true. Today the cap makes that 3 picks, and the result is some ordering of 10, 20, 30. If the first two drawn indices are both 1, the first pick is 20, the working copy shrinks to 10, 30, and the second pick is 30. Under the new loop there are 5 picks, nothing is removed, and the same two indices give 20 and then 20 again.

With canRepaeat false the same list and count still give 3 distinct values. I keep the removal from the working copy instead of switching to a swap with the last element, which would avoid shifting the tail. A swap changes which entry a given index lands on later in the loop, so code that seeds the global generator itself would see different picks. Keeping the order of draws, the range of each draw and the removal means a global seed still leads to the same list when entries cannot repeat.

A count of -1 needs a definition under repetition. It is already replaced by the collection size before anything else, so with repetition it means as many independent draws as there are entries, not a shuffled copy, and the comment has to make that distinction. Other negative counts still run no iterations and give an empty list, and an empty collection still gives null whatever the flag says, since there is nothing to draw from.

For the callers I know of, nothing moves. The formation setup reassigns enemyFormations from GetValuesRandom with -1 and false, which is the plain shuffle, and the pray scene asks for res.Count entries with false. Both take the path without repetition, through the global generator. Any other caller that passes true probably wants what the flag's name suggests, but it will now see duplicates and possibly longer lists, so such calls are worth a look.

Repeatability has a limit that I want stated beside the dictionary key overload. The generator only determines indices, and which key sits at an index depends on the enumeration order of the dictionary. Two dictionaries with equal content but a different history of additions and removals can enumerate differently, so the same seed can lead to different keys. Sorting the keys first would remove that dependence, but it would demand comparable keys and change what the helper does. I also would not store seeds and expect the same picks across different .NET runtimes, because the sequence behind System.Random is not promised to be identical there.

Tests should first pin the replay: two generators built with the same seed, each used for a series of picks on equal lists, give equal results for single picks and for several picks, with repetition and without. They should also check that picking with a supplied generator leaves UnityEngine.Random.state unchanged, which is the whole reason for not reseeding globally.

For the flag, a one-entry list is the sharpest case because chance plays no part. A list holding only 4, with count 3 and canRepaeat true, must give 4, 4, 4, where today it gives a single 4. With false it must stay a single 4. Beyond that I would pin null for an empty dictionary through both the key and the value versions, and that a draw without repetition seeded through InitState still matches the old sequence of removals.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for Dictionary, List, ICollection, arrays and enumerators: lookups that fall
- * back to a default instead of throwing, random picks with UnityEngine.Random, a top-N selection
- * by value, and sums. Random helpers copy keys or values into a List first and share
- * GetValuesRandom for picking several distinct entries.
+ * back to a default instead of throwing, random picks, a top-N selection by value, and sums.
+ * Dictionary and sequence helpers copy keys or values into a List before drawing, and share
+ * GetValuesRandom for picking several entries, which are distinct unless canRepaeat is set.
+ * Each random helper draws from UnityEngine.Random, and has an overload that draws from a
+ * System.Random given by the caller, so that a seeded draw can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,20 @@
 public static class XCollections
 {
     /// <summary>
+    /// Draws an index from 0 to count - 1; count must be positive. Both generators exclude their
+    /// integer maximum, so every index is valid for a collection of count entries. A null random
+    /// means the global UnityEngine.Random.
+    /// </summary>
+    private static int NextIndex(System.Random random, int count)
+    {
+        if (random == null)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        return random.Next(count);
+    }
+
+    /// <summary>
     /// Adds the key or overwrites its value, so duplicate keys never throw.
     /// </summary>
     public static void SetValue<T, V>(this Dictionary<T, V> dic, T key, V value)
@@ -33,37 +49,65 @@
     }
 
     /// <summary>
-    /// Returns default(T) for an empty dictionary; the keys are copied on each call. The int
-    /// overload of Random.Range excludes its maximum, so every index is valid.
+    /// Returns default(T) for an empty dictionary; the keys are copied on each call. Draws from
+    /// UnityEngine.Random.
     /// </summary>
     public static T GetKeyRandom<T, V>(this Dictionary<T, V> dic)
     {
+        return dic.GetKeyRandom<T, V>(null);
+    }
+
+    /// <summary>
+    /// Draws the key from the given generator. The pick follows the enumeration order of the
+    /// keys, so repeating it takes the same seed and a dictionary filled in the same way.
+    /// </summary>
+    public static T GetKeyRandom<T, V>(this Dictionary<T, V> dic, System.Random random)
+    {
         if (dic.Count > 0)
         {
             List<T> list = new List<T>(dic.Keys);
-            return list[UnityEngine.Random.Range(0, list.Count)];
+            return list[NextIndex(random, list.Count)];
         }
         return default(T);
     }
 
     public static V GetValueRandom<T, V>(this Dictionary<T, V> dic)
     {
+        return dic.GetValueRandom<T, V>(null);
+    }
+
+    /// <summary>
+    /// Draws a key from the given generator and returns its value, or default(V) for an empty
+    /// dictionary.
+    /// </summary>
+    public static V GetValueRandom<T, V>(this Dictionary<T, V> dic, System.Random random)
+    {
         if (dic.Count > 0)
         {
-            return dic[dic.GetKeyRandom<T, V>()];
+            return dic[dic.GetKeyRandom<T, V>(random)];
         }
         return default(V);
     }
 
     /// <summary>
-    /// Returns null rather than an empty list when the dictionary is empty.
+    /// Returns null rather than an empty list when the dictionary is empty. The keys are distinct
+    /// and count is capped at the dictionary size, unless canRepaeat is true: then the same key
+    /// can come up again and count is not capped.
     /// </summary>
     public static List<T> GetKeysRandom<T, V>(this Dictionary<T, V> dic, int count, bool canRepaeat = false)
     {
+        return dic.GetKeysRandom<T, V>(count, canRepaeat, null);
+    }
+
+    /// <summary>
+    /// Draws the keys from the given generator, with the same rules for count and canRepaeat.
+    /// </summary>
+    public static List<T> GetKeysRandom<T, V>(this Dictionary<T, V> dic, int count, bool canRepaeat, System.Random random)
+    {
         if (dic.Count > 0)
         {
             List<T> list = new List<T>(dic.Keys);
-            return list.GetValuesRandom(count, canRepaeat);
+            return list.GetValuesRandom<T>(count, canRepaeat, random);
         }
         return null;
     }
@@ -114,11 +158,20 @@
 
     public static T GetValueRandom<T>(this List<T> list)
     {
+        return list.GetValueRandom<T>(null);
+    }
+
+    /// <summary>
+    /// Draws from the given generator, or from UnityEngine.Random when it is null. An empty list
+    /// gives default(T) and leaves the generator untouched.
+    /// </summary>
+    public static T GetValueRandom<T>(this List<T> list, System.Random random)
+    {
         if (list.Count == 0)
         {
             return default(T);
         }
-        return list[UnityEngine.Random.Range(0, list.Count)];
+        return list[NextIndex(random, list.Count)];
     }
 
     /// <summary>
@@ -126,34 +179,72 @@
     /// </summary>
     public static T GetValueRandom<T>(this IEnumerable<T> list)
     {
-        return new List<T>(list).GetValueRandom<T>();
+        return list.GetValueRandom<T>(null);
+    }
+
+    /// <summary>
+    /// Draws from the given generator. Copies the whole sequence as well, so it must be finite.
+    /// </summary>
+    public static T GetValueRandom<T>(this IEnumerable<T> list, System.Random random)
+    {
+        return new List<T>(list).GetValueRandom<T>(random);
     }
 
     public static T GetValueRandom<T>(this T[] t)
     {
+        return t.GetValueRandom<T>(null);
+    }
+
+    /// <summary>
+    /// Draws from the given generator. A null or empty array gives default(T).
+    /// </summary>
+    public static T GetValueRandom<T>(this T[] t, System.Random random)
+    {
         if (t == null || t.Length == 0)
         {
             return default(T);
         }
-        return t[UnityEngine.Random.Range(0, t.Length)];
-    }
-
+        return t[NextIndex(random, t.Length)];
+    }
+
+    /// <summary>
+    /// Returns null for an empty dictionary. Each entry is picked at most once and count is capped
+    /// at the dictionary size, unless canRepaeat is true.
+    /// </summary>
     public static List<V> GetValuesRandom<T, V>(this Dictionary<T, V> dic, int count, bool canRepaeat = false)
     {
+        return dic.GetValuesRandom<T, V>(count, canRepaeat, null);
+    }
+
+    /// <summary>
+    /// Draws the values from the given generator, with the same rules for count and canRepaeat.
+    /// </summary>
+    public static List<V> GetValuesRandom<T, V>(this Dictionary<T, V> dic, int count, bool canRepaeat, System.Random random)
+    {
         if (dic.Count > 0)
         {
             List<V> list = new List<V>(dic.Values);
-            return list.GetValuesRandom(count, canRepaeat);
+            return list.GetValuesRandom<V>(count, canRepaeat, random);
         }
         return null;
     }
 
     /// <summary>
-    /// A count of -1 means all entries, which returns a shuffled copy. Entries are picked without
-    /// repetition by removing each pick from a working copy, and count is capped at the collection
-    /// size. An empty collection gives null.
+    /// A count of -1 means as many picks as there are entries, which returns a shuffled copy when
+    /// entries cannot repeat. Without canRepaeat each pick is removed from a working copy and
+    /// count is capped at the collection size. With canRepaeat every pick is made from all entries
+    /// and count is not capped. An empty collection gives null.
     /// </summary>
     public static List<T> GetValuesRandom<T>(this ICollection<T> list, int count = -1, bool canRepaeat = false)
+    {
+        return list.GetValuesRandom<T>(count, canRepaeat, null);
+    }
+
+    /// <summary>
+    /// Draws from the given generator, with the same rules for count and canRepaeat. The same seed
+    /// and the same entries in the same order give the same picks.
+    /// </summary>
+    public static List<T> GetValuesRandom<T>(this ICollection<T> list, int count, bool canRepaeat, System.Random random)
     {
         if (count == -1)
         {
@@ -163,12 +254,15 @@
         {
             List<T> remaining = new List<T>(list);
             List<T> picked = new List<T>();
-            int num = Mathf.Min(list.Count, count);
+            int num = canRepaeat ? count : Mathf.Min(list.Count, count);
             for (int i = 0; i < num; i++)
             {
-                int index = UnityEngine.Random.Range(0, remaining.Count);
+                int index = NextIndex(random, remaining.Count);
                 picked.Add(remaining[index]);
-                remaining.RemoveAt(index);
+                if (!canRepaeat)
+                {
+                    remaining.RemoveAt(index);
+                }
             }
             return picked;
         }
